A reading or writing timeout setting that is not a whole number, such as "30s", is silently treated as 0. Database commands then run with no time limit at all, the opposite of what the administrator intended. Such a value should leave the database provider's default timeout in force and produce a warning naming the setting and the rejected value. Valid settings must keep working as they do today.

The timeouts start at -1, which stands for "keep the provider's default", and are then overwritten from the settings when a setting is non-empty. The weakness is in how the overwrite happens: the result of int.TryParse is ignored and the out variable is assigned regardless. When parsing fails, that variable holds 0, and 0 is a meaningful timeout. It is greater than -1, so it gets applied, and ADO.NET reads a CommandTimeout of 0 as no limit. A typo therefore becomes the most permissive configuration possible, and nothing tells anyone about it.

Take a reading timeout configured as "30s". Today TryParse returns false, connectionReadingTimeoutInt is 0 and ReadingTimeout becomes 0, so a stuck query can wait forever. With the new behaviour ReadingTimeout stays at -1, the provider's own default applies, and a warning quotes UniqueMint.Adapter.ReadEaDB.ReadingTimeout together with '30s'. A setting of "30" gives 30 both before and after. The writing side has the same flaw and gets the same treatment, since fixing only one would leave the two settings reacting differently to the same mistake.

I considered throwing on an unreadable value. This runs while the factory is being constructed, so an exception would stop the adapter from opening a database at all because of a tuning option, and installations that run today with a bad value would stop working. Falling back to -1 is gentler and already has a defined meaning in this class. A warning suits that: the work goes on, but the configured value is not honoured. I keep the check inside each of the two existing blocks, because they already run in parallel and the message can then say which kind of timeout is affected.

Several inputs deserve care. An explicit "0" still parses and still means no limit, so anyone who chose that deliberately keeps it; only the accidental 0 disappears. Negative numbers such as "-5" also parse and are assigned as before, which leaves the provider's default in place because they are not greater than -1. A number too large for an int, for example "99999999999", fails to parse and now takes the warning path, as does a value made only of blanks, which passes the IsNullOrEmpty check. An empty or missing setting never enters the block, so it stays silent. The comment explaining the accidental 0 stops being true and has to change, and the one beside the -1 defaults should mention the fallback.

A test should construct a factory with each setting at "30s" and expect -1 from the matching property, then repeat with "30" and "0" and expect exactly those numbers. It should also set one bad and one good value together, to pin down that the reading and writing settings do not influence each other. Checking that the warning contains both the setting name and the raw value is worthwhile too, because that text is what leads an administrator to the typo.

@@ -133,7 +133,8 @@
 			InitializeOwnerSqlStatements();
 
 			// A timeout of -1 means "keep the provider's default": the command factories only set
-			// CommandTimeout when the value is greater than -1.
+			// CommandTimeout when the value is greater than -1. A configured value that is not a
+			// whole number leaves the -1 in place.
 			ReadingTimeout = -1;
 			WritingTimeout = -1;
 
@@ -773,19 +774,34 @@
 			if (!string.IsNullOrEmpty(connectionReadingTimeout))
 			{
 				int connectionReadingTimeoutInt;
-				// If the setting is not a valid integer, TryParse leaves 0 and 0 is still
-				// assigned. Because 0 is greater than -1 it is applied, and in ADO.NET a
-				// CommandTimeout of 0 means no limit.
-				int.TryParse(connectionReadingTimeout, out connectionReadingTimeoutInt);
-				ReadingTimeout = connectionReadingTimeoutInt;
+				// TryParse leaves 0 when the setting is not a valid integer. That 0 must not be
+				// assigned, because in ADO.NET a CommandTimeout of 0 means no limit. Only an
+				// explicitly configured 0 is applied.
+				if (int.TryParse(connectionReadingTimeout, out connectionReadingTimeoutInt))
+				{
+					ReadingTimeout = connectionReadingTimeoutInt;
+				}
+				else
+				{
+					Logger.Warn("Setting '{0}' has the invalid value '{1}', a whole number of seconds is expected. The default timeout of the database provider is used for reading",
+						UNIQUEMINT_ADAPTER_READEADB_READING_TIMEOUT, connectionReadingTimeout);
+				}
 			}
 
 			var connectionWritingTimeout = UniqueMintSettingsManager.GetSetting(UNIQUEMINT_ADAPTER_READEADB_WRITING_TIMEOUT);
 			if (!string.IsNullOrEmpty(connectionWritingTimeout))
 			{
 				int connectionWritingTimeoutInt;
-				int.TryParse(connectionWritingTimeout, out connectionWritingTimeoutInt);
-				WritingTimeout = connectionWritingTimeoutInt;
+				// As above, the 0 of a failed parse must not become "no limit".
+				if (int.TryParse(connectionWritingTimeout, out connectionWritingTimeoutInt))
+				{
+					WritingTimeout = connectionWritingTimeoutInt;
+				}
+				else
+				{
+					Logger.Warn("Setting '{0}' has the invalid value '{1}', a whole number of seconds is expected. The default timeout of the database provider is used for writing",
+						UNIQUEMINT_ADAPTER_READEADB_WRITING_TIMEOUT, connectionWritingTimeout);
+				}
 			}
 		}
 
